The blocker's error views only show reliably when the waiting view is already fully faded in. An error raised during Show's delay can stay invisible until that delay runs out. One raised while the blocker is fading out vanishes with it, and one raised while the blocker is inactive never appears. The player then misses the message and the retry or quit button.

ShowError and ShowErrorQuit should bring their view up from any of these states, without the waiting delay and without flashing if something is already on screen. Show, Hide, the texts and the button actions should stay as they are.

ShowError and ShowErrorQuit both assume that a waiting view is already up. Each sets Failed, sets the tween's delay to 0, swaps _error for _waiting, fills the labels and binds the button. Neither activates the blocker, clears _hiding or plays the tween forward. Show does all three. An error is therefore only as visible as the last call to Show or Hide left the panel.

The first bad case is an error during the waiting delay. Show puts _delay on the tween, plays it forward and resets it. As far as I know the NGUI tweener, it works out its start time once, on its first update after a reset, so writing 0 to delay afterwards probably changes nothing for the run in progress. The assignment in the error methods looks meant to bring the error up at once, but it most likely has no effect until the next reset.

With the defaults of 2 seconds for _delay and 1 second for _tweenForwardDuration, take an error that arrives half a second after Show. Under the present lines the error view is switched on inside a transparent panel, the fade starts at about 2 seconds and it finishes at about 3. Under the new lines the tween is reset with a delay of 0, so the fade starts at half a second and is done at about one and a half.

The second case loses the error altogether. Hide sets _hiding, and Update deactivates the object once the alpha reaches the tween's from value. If ShowError comes in between, nothing clears _hiding and nothing reverses the tween, so the message keeps fading and the object is switched off under it. A retry callback that hides the blocker and then fails straight away would run into exactly this.

To put numbers on it, assume a linear tween from 0 to 1 and a fade-out that takes the 0.5 seconds of _tweenReverseDuration. An error 0.2 seconds into the fade-out finds the alpha at 0.6. Today it drops on to 0 in the remaining 0.3 seconds and the error is gone. With the change it climbs from 0.6 to 1 in roughly 0.4 seconds and stays there.

The third case is an error with no Show before it. _error is set active, but its parent object is not, so nothing can be drawn. It may even be worse than invisible: GetComponentInChildren normally skips inactive objects, so the lookup of the button's UILabel probably yields null and the text assignment throws. That makes the order matter, and the blocker has to be active before the label is looked up.

The smallest repair would be to call Show at the top of both error methods. I don't want that, because Show goes back to alpha 0 and applies the waiting delay. An error replacing a fully visible waiting view would blank the screen first, and the tween would need restarting again anyway to drop the delay. The other shortcut, setting the panel alpha to 1 directly, leaves the tween's own position behind, so a later backward play would start from the wrong place.

So I split out what the three entry points share. SwitchView clears _hiding, activates the blocker and picks one of the two child views. StartFadeIn sets duration and delay, plays forward and resets, in the order Show uses now, and can then move the tween to a given starting position. OpenError puts these together with the labels and the button, and both error methods go through it. The two of them repeat nearly the same body today, and repairing each copy separately would invite them to drift apart.

The starting position comes from tweenFactor, which I read before anything is activated or reset. For an active blocker it is the progress already on screen: 0 during the delay, something in between during either fade, and 1 when fully shown. For an inactive one I use 0, because the tween may have stopped at 1 when the object was switched off directly, and that says nothing about what the player sees. The error then fades in cleanly from transparent.

Restoring the position takes two steps. Setting tweenFactor makes the next update continue from there, and calling Sample with the same value writes the matching alpha at once. Without the second step the reset would leave the panel transparent until the tween next updates, which could show as a single dark frame when an error replaces a visible waiting view. All of this happens within one call, so the brief drop to 0 inside StartFadeIn should never be rendered.

Show should come out the same as before. It passes _delay and a starting position of 0, so the extra step is skipped, and the alpha is still set to 0 before the forward play and the reset. The only things that move are the assignments to duration and delay, which now come after activation but still before the tween is played. Failed is still set to false first.

For callers the signatures do not change, and the optional retry callback keeps its null default. ShowError passes the same click handler to OpenError. ShowErrorQuit still uses the Blocker_btn_exit text and still binds Application.Quit, just through EventDelegate.Add like the other method. The button's list is still cleared before binding, so an earlier error's callback cannot fire alongside the new one. I leave Failed alone beyond that, since other screens may read it. The type is also registered by name among the UI windows in the scene setup, and nothing about that registration is affected.

Some comments need to follow. The file header should say that errors work from any state, and the summary on _hiding should admit that Show or an error can end it as well as Update. A short remark on _delay is worthwhile too, because it now plainly belongs to the waiting view alone. The order inside OpenError also deserves its two comments, since moving the factor read below the activation, or the label lookup above it, would quietly bring a fault back.

A play-mode test should pin down the states one by one. After Show and an immediate ShowError, the alpha should be rising well before _delay has passed. After Hide and then ShowError in mid-fade, the object should still be active once the reverse duration is over, with the alpha at the tween's end value. On an inactive blocker, both error methods should activate it and set the button text. With a fully visible waiting view, the alpha right after ShowError should still be at its end value. Finally, a Hide following an error should still fade out and deactivate, which shows that _hiding was properly released.

@@ -2,8 +2,10 @@
  * Full-screen blocker that fades in a waiting view over the UI and can switch to an error view
  * with one action button. Show resets the error state and plays the panel's alpha tween forward
  * after a delay. ShowError and ShowErrorQuit swap to the error view and bind the button to a retry
- * callback or to quitting. Hide plays the tween backward, and Update deactivates the object once
- * the panel alpha has fallen to the tween's start value.
+ * callback or to quitting. Both work from any state: they activate the object, call off a running
+ * Hide and fade in without the delay, going on from what is already visible. Hide plays the tween
+ * backward, and Update deactivates the object once the panel alpha has fallen to the tween's start
+ * value.
  */
 using System;
 using GameCore.Common;
@@ -23,6 +25,7 @@
         [SerializeField]
         private float _tweenReverseDuration = 0.5f;
         [SerializeField]
+        // Only the waiting view is held back; an error view starts fading in at once.
         private float _delay = 2f;
         [SerializeField]
         private float _tweenForwardDuration = 1f;
@@ -38,8 +41,8 @@
         private GameObject _error;
         
         /// <summary>
-        /// True from Hide until Update finishes the fade-out; it also makes repeated Hide calls do
-        /// nothing.
+        /// True from Hide until Update finishes the fade-out, or until Show or an error view takes
+        /// over; it also makes repeated Hide calls do nothing.
         /// </summary>
         private bool _hiding;
         private TweenAlpha __panelTweenAlpha;
@@ -77,35 +80,15 @@
         {
             Failed = false;
 
-            _panelTweenAlpha.duration = _tweenForwardDuration;
-            _panelTweenAlpha.delay = _delay;
-            _hiding = false;
-            gameObject.SetActive(true);
-            _waiting.SetActive(true);
-            _error.gameObject.SetActive(false);
+            SwitchView(false);
             // Starts fully transparent, so the waiting view becomes visible only as the delayed
             // tween runs.
-            _panel.alpha = 0;
-            _panelTweenAlpha.PlayForward();
-            _panelTweenAlpha.ResetToBeginning();
+            StartFadeIn(_delay, 0f);
         }
         
         public void ShowError(string header, string msg, string buttonText, Action retryCallback = null)
         {
-            Failed = true;
-
-            _panelTweenAlpha.delay = 0;
-
-            _error.gameObject.SetActive(true);
-            _waiting.gameObject.SetActive(false);
-
-            _header.text = header;
-            _text.text = msg;
-            _retryBtn.GetComponentInChildren<UILabel>().text = buttonText;
-
-            // Cleared first, so a callback from an earlier error does not run as well.
-            _retryBtn.onClick.Clear();
-            EventDelegate.Add(_retryBtn.onClick, () =>
+            OpenError(header, msg, buttonText, () =>
             {
                 AudioManager.Play("menu_click");
                 // Without a callback the button deactivates the blocker at once and skips the fade
@@ -119,23 +102,8 @@
 
         public void ShowErrorQuit(string header, string msg)
         {
-            Failed = true;
-
-            _panelTweenAlpha.delay = 0;
-
-            _error.gameObject.SetActive(true);
-            _waiting.gameObject.SetActive(false);
-
-            _header.text = header;
-            _text.text = msg;
-            _retryBtn.onClick.Clear();
-
             string button = UII2Localize.Inst.GetLocalization("Blocker_btn_exit");
-            _retryBtn.GetComponentInChildren<UILabel>().text = button;
-
-
-            _retryBtn.onClick.Add(new EventDelegate(Application.Quit));
-
+            OpenError(header, msg, button, Application.Quit);
         }
 
         public void Hide()
@@ -149,6 +117,60 @@
             _hiding = true;
         }
 
+        /// <summary>
+        /// Opens the error view whether the blocker is inactive, waiting, fading out or already
+        /// showing an error.
+        /// </summary>
+        private void OpenError(string header, string msg, string buttonText, EventDelegate.Callback onClick)
+        {
+            // Read before activation: an inactive blocker has nothing on screen to go on from,
+            // wherever its tween stopped.
+            float startFactor = gameObject.activeSelf ? _panelTweenAlpha.tweenFactor : 0f;
+
+            Failed = true;
+            // Comes before the texts, because the button's label is only found while it is active.
+            SwitchView(true);
+
+            _header.text = header;
+            _text.text = msg;
+            _retryBtn.GetComponentInChildren<UILabel>().text = buttonText;
+
+            // Cleared first, so a callback from an earlier error does not run as well.
+            _retryBtn.onClick.Clear();
+            EventDelegate.Add(_retryBtn.onClick, onClick);
+
+            StartFadeIn(0f, startFactor);
+        }
+
+        private void SwitchView(bool error)
+        {
+            _hiding = false;
+            gameObject.SetActive(true);
+            _waiting.SetActive(!error);
+            _error.SetActive(error);
+        }
+
+        /// <summary>
+        /// Plays the alpha tween forward after the delay. startFactor is the tween position to
+        /// begin at, from 0 (its start value) to 1 (its end value).
+        /// </summary>
+        private void StartFadeIn(float delay, float startFactor)
+        {
+            _panelTweenAlpha.duration = _tweenForwardDuration;
+            _panelTweenAlpha.delay = delay;
+            _panel.alpha = 0;
+            _panelTweenAlpha.PlayForward();
+            // The reset also makes the tween use the new delay instead of one already running.
+            _panelTweenAlpha.ResetToBeginning();
+
+            if (startFactor > 0f)
+            {
+                _panelTweenAlpha.tweenFactor = startFactor;
+                // Applies the alpha right away, so a visible panel does not flash.
+                _panelTweenAlpha.Sample(startFactor, false);
+            }
+        }
+
         void Update()
         {
             // An alpha at or below the tween's from value means the backward play has finished.
